The camera image settings dialog can only be left with the mouse. Pressing Enter does not apply the brightness, gamma and grayscale choices, and pressing Escape does not cancel. Escape should especially be able to cancel, because the grayscale checkbox changes the shared camera setting right away and only Cancel restores it. Users expect Enter to apply and Escape to cancel in a small modal dialog like this. The keys must act exactly like the buttons, with the same event values and the same grayscale restore. They must also do nothing while the buttons are still disabled, before the first camera frame arrives.

The dialog's two exits are btnApply_Click and btnCancel_Click. Apply calls Release to stop the LiveTopView stream. It then raises SetImageBrightEvent with the current slider values and _lastFrame, and closes the window. Cancel also calls Release and then writes grayScalePresetInit back into App.CameraData.GrayScaleMode. That matters because chkGrayScale_Checked changes the shared setting immediately. Cancel then raises the event with 999 for brightness and gamma, still passing the last frame, and closes. Nothing in the window reacts to the keyboard. A user who has moved a slider with the arrow keys still has to reach for the mouse to finish.

The obvious wrong way is to copy the bodies of the two click handlers into a key handler. The cancel path has an ordering that matters: it releases first, restores grayscale, raises the event, then closes. A second copy would drift from it. So I move each body into its own private method, ApplySettings and CancelSettings. The click handlers keep their names and signatures, because the markup probably wires them by name, and they just call the new methods. The key handler calls the same methods. Enter and Apply then produce identical event arguments, and so do Escape and Cancel.

The next choice is which keyboard event to hook. PreviewKeyDown on the window would fire before any focused control sees the key. That is wrong here: if the user has tabbed to the Cancel button and presses Enter, the button itself probably handles Enter as a click. A preview handler would then apply instead of cancel. I use the bubbling KeyDown event instead, registered next to the existing Closed subscription in the constructor. A control that already handles the key marks it handled, and a plain += handler on the window does not run for handled events. A focused button keeps its own meaning and the window only acts on keys nobody else consumed. The sliders probably do not handle Enter or Escape, so with a slider focused the window shortcut applies.

The buttons are also disabled until the first frame arrives. The frame handler calls EnableControls(true) only when it finds sldBright disabled, so the controls probably start disabled in the markup. Before that, _lastFrame is null and there is nothing meaningful to pass on. The key handler therefore checks btnApply.IsEnabled before applying and btnCancel.IsEnabled before cancelling. It does not add a separate "stream is running" flag, because the buttons' own state is already the single source of truth. If EnableControls is ever called with false, the shortcuts follow automatically.

I only react to plain keys. Keyboard.Modifiers must be ModifierKeys.None, so combinations such as Alt+Enter or Ctrl+Escape stay free for the system or future use. In WPF Key.Enter and Key.Return share a value, so one comparison covers both. When the handler acts it sets e.Handled so nothing further up reacts to the same key press. When it does not act, for example Enter before the first frame, it leaves the key unhandled.

Nothing new needs importing. System.Windows.Input is already there for MouseButtonEventArgs, and it supplies KeyEventArgs, Key, Keyboard and ModifierKeys. None of these names appear to clash with OpenCvSharp the way Window does, which is why the class declaration spells out System.Windows.Window. I keep the short names in the file's style.

Two examples show the change. The dialog is open, a frame has arrived, and the sliders read 120 and 1.5. Today pressing Enter with a slider focused does nothing. Afterwards it releases the stream, raises SetImageBrightEvent with brightness 120, gamma 1.5 and the last frame, and closes, just like clicking Apply. In a second case the dialog opened with grayscale off, the user ticks the checkbox, and then presses Escape. Today the window stays open and App.CameraData.GrayScaleMode stays true. Afterwards the key runs the cancel path: GrayScaleMode goes back to false, the event carries 999 and 999 with the last frame, and the window closes.

Closing still goes through the Closed handler, which calls Release a second time. The comment in the apply path already explains that this second call finds the field null and does nothing, and that stays true for the key route. MainWindow subscribes to SetImageBrightEvent and may call Release itself. Neither the event's signature nor the values it carries change, so that code needs no adjustment.

A test should pin down a few points. Enter and Escape do nothing while btnApply and btnCancel are disabled. After a frame, Enter raises exactly one event with the slider values and Escape raises one with 999 and 999. Escape restores the grayscale mode captured when the dialog opened. With Shift or Ctrl held, neither key closes the window. With the Cancel button focused, Enter should still cancel rather than apply.

The header comment at the top of the file describes the two exits. I extend it with one sentence on the keyboard shortcuts and their conditions so it stays accurate.

@@ -5,6 +5,8 @@
  * Apply and Cancel both release the stream and raise SetImageBrightEvent with the last received
  * frame, then close. Cancel sends 999 for both values and restores the grayscale mode that was set
  * when the dialog opened.
+ * Enter acts like Apply and Escape acts like Cancel, but only when no modifier is held, no focused
+ * control has already handled the key, and the matching button is enabled.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,8 @@
             streamTopView.StreamTopViewEvent += StreamTopView_StreamTopViewEvent;
 
             this.Closed += SettingImageView_Closed;
+            // Bubbling KeyDown, so a focused button that handles Enter itself keeps its own meaning.
+            this.KeyDown += SettingImageView_KeyDown;
         }
 
 
@@ -126,6 +130,14 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and the Enter key.
+        /// </summary>
+        private void ApplySettings()
+        {
             // Releases the stream before raising the event; the Closed handler calls Release
             // again, finds the field null, and does nothing.
             Release();
@@ -201,6 +213,14 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSettings();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelSettings()
+        {
             Release();
             App.CameraData.GrayScaleMode = grayScalePresetInit;
             // Sends 999 for brightness and gamma but still passes the last frame.
@@ -234,6 +254,34 @@
             }
         }
 
+        private void SettingImageView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only; combinations are left to the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The buttons stay disabled until the first frame arrives, so the keys follow them and
+            // never leave the dialog before there is a frame to pass on.
+            if (e.Key == Key.Enter)
+            {
+                if (btnApply.IsEnabled)
+                {
+                    e.Handled = true;
+                    ApplySettings();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (btnCancel.IsEnabled)
+                {
+                    e.Handled = true;
+                    CancelSettings();
+                }
+            }
+        }
+
         private void chkGrayScale_Checked(object sender, RoutedEventArgs e)
         {
             if (sender is CheckBox)
